The custom message dialog looks right only at 100% display scaling. Its positions and sizes are fixed pixel counts: header height, heading and message placement, footer height and padding, button size, and the overall client size. The fonts are given in points, so they grow with the display DPI while the layout stays the same size. At 150% the dialog becomes a narrow box with a cramped message area, and the large heading is likely clipped. The layout should scale with the display so the dialog keeps the same proportions at any scaling. At 96 DPI nothing should change.

The dialog is built entirely in code. It is a `Form` with a docked header `Label`, a heading `Label` at a fixed point, a read-only multiline `TextBox` for the message, and a docked `FlowLayoutPanel` footer that the local `AddButton` helper fills. Every geometric value is a literal in pixels. The header is 48 high. The heading sits at (24, 66) and is 452 by 34. The message starts at (24, 108) and is 452 wide. Text is measured against a width of 444. The footer is 70 high with padding 12/12/12/8. Buttons are 132 by 40 with a horizontal margin of 5. The client size is 500 wide and 108 + message height + 84 tall.

The fonts are different. "Segoe UI" 11, 15 bold and 11 bold are point sizes, and point sizes become more device pixels as the DPI rises. The form sets `AutoScaleMode = AutoScaleMode.Dpi`, but the initializer sets no `AutoScaleDimensions`. WinForms computes its scale factor by comparing the current dimensions against those saved ones. With nothing saved, the factor is probably 1, so nothing gets scaled. The result is that text scales and the boxes that hold it do not.

At 96 DPI this is invisible. At 144 DPI (150%), the 15-point bold heading needs a line of roughly 40 device pixels but still gets a 34-pixel label, so its lower part is likely cut off. The whole dialog is still 500 device pixels wide, which is about 333 logical pixels. The message is measured and wrapped at 444 device pixels, so the same sentence breaks into noticeably more lines than at 100%. It then reaches the height cap sooner and starts scrolling. The buttons keep their 40-pixel height while their label font grows. Across the board, the layout shrinks relative to its contents.

One fix the code seems to invite is to set `AutoScaleDimensions` to 96 by 96 and let the `Dpi` mode do the work. That would scale everything, including values that are already in device pixels. The height from `TextRenderer.MeasureText` comes from a real device context, so it is already in device pixels. The working-area height from `Screen.FromPoint(Cursor.Position)` is also in device pixels. Both feed `textHeightFinal`, which sizes the `TextBox` and the client area. If automatic scaling then multiplied the result by 1.5 again, the message area would be doubly enlarged, and the cap against the screen would stop meaning what it says. Keeping the automatic factor out of it and converting the literals myself is more predictable.

So I convert each 96-DPI literal explicitly at the point where it is used. A small local function right after the `dialog` is created, `Scaled`, returns `dialog.LogicalToDeviceUnits(value)`. Like the existing `AddButton` helper, it lives inside `Show` and captures the dialog, which fits the file's style. `LogicalToDeviceUnits` uses the control's DPI and returns the value unchanged at 96 DPI. That matters because at 100% scaling every number must stay exactly as it is today.

The first place is the header: `Height = 48` becomes `Scaled(48)`. The comment above it speaks of "fixed pixel positions below the 48-pixel header". That stays true in spirit but must now say that these are 96-DPI values scaled to the display. I rewrite it that way and put the helper's explanation next to it.

The heading's `Location` and `Size` go through `Scaled`. At 144 DPI that gives (36, 99) and 678 by 51, which leaves room for the bold 15-point line.

The measurement and clamping block is the subtle part, because it mixes device-pixel inputs with logical constants. The measuring width becomes `Scaled(444)`, so wrapping happens at the same logical width as the `TextBox`, whose width becomes `Scaled(452)`. The 10000 height bound only means "unbounded" and stays as it is. The limit keeps its shape, `Math.Min(Math.Max(low, workingHeight - reserve), high)`, with `Scaled(80)`, `Scaled(230)` and `Scaled(360)`. The working-area height is already in device pixels, so subtracting a scaled reserve keeps the units consistent. `textHeightFinal` becomes `Math.Min(Math.Max(Scaled(80), textHeight + Scaled(20)), textHeightLimit)`. The scrollbar test must use the same padded value, `textHeight + Scaled(20) > textHeightFinal`. Otherwise, at 144 DPI the test would compare against a 20-pixel pad while the clamp used 30, and the scrollbar decision would disagree with the clamp.

The comments in that block contain worked numbers, and I keep them correct. At 96 DPI, a 1040-pixel working area still gives min(max(80, 810), 360) = 360. I add a 144-DPI example. A 1560-pixel working area gives min(max(120, 1560 − 345), 540) = min(1215, 540) = 540. The "50-pixel text gives 80" and "500-pixel text gives 360" statements remain true at 96 DPI, and I say that they are 96-DPI figures. The "500 + 20 > 360" scrollbar example stays valid as written for 96 DPI.

The message `TextBox` location becomes `(Scaled(24), Scaled(108))`, and its size `(Scaled(452), textHeightFinal)`. The height is not scaled again, since it is already in device pixels. This is exactly the double-scaling trap that rules out the automatic route.

The footer's `Height` and `Padding` are converted. The client size becomes `Scaled(500)` wide and `Scaled(108) + textHeightFinal + Scaled(84)` tall. The comment there explains 108 and 84 as the message top and the gap plus footer, and I note that they are scaled like the rest. In `AddButton`, `Width`, `Height` and the left and right `Margin` values go through `Scaled`. The accent colours, the button order, `AcceptButton`/`CancelButton`, and the results returned all stay untouched. None of them depend on geometry.

To show the difference with values: take a message whose measured height is 300 device pixels at 144 DPI on a screen whose working area is 1560 pixels high. Under the present lines the limit is min(max(80, 1330), 360) = 360 and the final height is min(max(80, 320), 360) = 320. The dialog is 500 wide, and the heading label is 34 high. Under the new lines the limit is 540 and the final height is min(max(120, 330), 540) = 330. The dialog is 750 wide, with a heading label 51 high and the message starting at y = 162. In practice the measured height will also be smaller, because the text now wraps at 666 pixels instead of 444. At 96 DPI the same code yields exactly today's numbers, because `Scaled(x)` equals x there.

There are a few edge cases. With three buttons at 144 DPI, the footer needs 3 × (198 + 16) + 36 = 678 pixels, inside the 750-pixel width, so `WrapContents = false` still never clips a button. The proportions match 96 DPI, where it is 3 × 142 + 24 = 450 of 500. On a very short screen the lower clamp `Scaled(80)` still wins over a negative working-height difference, as before. The non-custom branch that forwards other button sets to `MessageBox.Show` is unaffected. The dialog it builds is disposed unshown, as it is now. Callers see no difference in their results. Every call site passes text, caption, buttons and so on exactly as before, and gets the same `DialogResult`.

A test should pin down that at 96 DPI the computed client size, message bounds and scrollbar choice are identical to today's for a short message and a very long one. At 144 DPI the client width should be 750, the heading height 51, and the padded height should use 30 rather than 20 both in the clamp and in the scrollbar decision.

@@ -62,12 +62,17 @@
             Font = new Font("Segoe UI", 11F),
             BackColor = Color.White
         };
-        // Header and footer are docked, while the heading and the message use fixed pixel
-        // positions below the 48-pixel header.
+        // Every pixel value below is written for 96 DPI. The dialog sets no AutoScaleDimensions,
+        // so AutoScaleMode.Dpi has nothing to scale against and each value is turned into device
+        // pixels here. Fonts are given in points and already follow the DPI on their own.
+        int Scaled(int value) => dialog.LogicalToDeviceUnits(value);
+
+        // Header and footer are docked, while the heading and the message use fixed positions,
+        // written in 96-DPI pixels and scaled, below the 48-pixel header.
         Label header = new()
         {
             Dock = DockStyle.Top,
-            Height = 48,
+            Height = Scaled(48),
             BackColor = navy,
             ForeColor = Color.White,
             Text = "   GALNETEC  /  İMO PROJE V3.0",
@@ -79,51 +84,53 @@
             Text = caption,
             ForeColor = accent,
             Font = new Font("Segoe UI", 15F, FontStyle.Bold),
-            Location = new Point(24, 66),
-            Size = new Size(452, 34),
+            Location = new Point(Scaled(24), Scaled(66)),
+            Size = new Size(Scaled(452), Scaled(34)),
             AutoEllipsis = true,
             UseMnemonic = false
         };
         // Mesaj metni için gerçek yükseklik ölçülür, sadece ekrana sığmıyorsa kaydırma
         // görünür: tek parça mesaj artık gereksiz kaydırma çubuğu göstermez.
-        int textHeight = TextRenderer.MeasureText(text, dialog.Font, new Size(444, 10000),
+        // The measured height is already in device pixels, so it is never scaled again below.
+        int textHeight = TextRenderer.MeasureText(text, dialog.Font, new Size(Scaled(444), 10000),
             TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl).Height;
         // The cap on the message height is the working-area height of the screen under the mouse
-        // cursor minus 230, held between 80 and 360. For example, a 1040-pixel working area gives
-        // min(max(80, 810), 360) = 360.
-        int textHeightLimit = Math.Min(Math.Max(80, Screen.FromPoint(Cursor.Position).WorkingArea.Height - 230), 360);
-        // Adds 20 pixels to the measured height, then clamps it between 80 and the cap. A 50-pixel
-        // text gives 80; a 500-pixel text gives 360 under the cap above.
-        int textHeightFinal = Math.Min(Math.Max(80, textHeight + 20), textHeightLimit);
+        // cursor minus 230, held between 80 and 360, all three scaled from 96 DPI. For example,
+        // at 96 DPI a 1040-pixel working area gives min(max(80, 810), 360) = 360, and at 144 DPI
+        // a 1560-pixel working area gives min(max(120, 1215), 540) = 540.
+        int textHeightLimit = Math.Min(Math.Max(Scaled(80), Screen.FromPoint(Cursor.Position).WorkingArea.Height - Scaled(230)), Scaled(360));
+        // Adds 20 scaled pixels to the measured height, then clamps it between the scaled 80 and
+        // the cap. At 96 DPI a 50-pixel text gives 80; a 500-pixel text gives 360 under the cap.
+        int textHeightFinal = Math.Min(Math.Max(Scaled(80), textHeight + Scaled(20)), textHeightLimit);
         // The vertical scrollbar appears only when the clamp cut the padded height, as in 500 + 20
-        // > 360.
+        // > 360 at 96 DPI; the padding is the same scaled 20 as in the clamp.
         TextBox message = new()
         {
             Text = text,
             ReadOnly = true,
             Multiline = true,
             WordWrap = true,
-            ScrollBars = textHeight + 20 > textHeightFinal ? ScrollBars.Vertical : ScrollBars.None,
+            ScrollBars = textHeight + Scaled(20) > textHeightFinal ? ScrollBars.Vertical : ScrollBars.None,
             BorderStyle = BorderStyle.None,
             BackColor = Color.White,
             ForeColor = navy,
-            Location = new Point(24, 108),
-            Size = new Size(452, textHeightFinal),
+            Location = new Point(Scaled(24), Scaled(108)),
+            Size = new Size(Scaled(452), textHeightFinal),
             TabStop = false
         };
         FlowLayoutPanel footer = new()
         {
             Dock = DockStyle.Bottom,
-            Height = 70,
+            Height = Scaled(70),
             BackColor = Color.FromArgb(241, 245, 249),
             FlowDirection = FlowDirection.RightToLeft,
-            Padding = new Padding(12, 12, 12, 8),
+            Padding = new Padding(Scaled(12), Scaled(12), Scaled(12), Scaled(8)),
             WrapContents = false
         };
 
         // The height is the message top at 108, plus the message height, plus 84 for the gap and
-        // the 70-pixel footer.
-        dialog.ClientSize = new Size(500, 108 + textHeightFinal + 84);
+        // the 70-pixel footer; 500, 108 and 84 are 96-DPI values and are scaled like the rest.
+        dialog.ClientSize = new Size(Scaled(500), Scaled(108) + textHeightFinal + Scaled(84));
         dialog.Controls.AddRange(new Control[] { message, heading, header, footer });
 
         // Shares accent, navy and footer with Show. Only the primary button takes the accent
@@ -134,13 +141,13 @@
             {
                 Text = label,
                 DialogResult = result,
-                Width = 132,
-                Height = 40,
+                Width = Scaled(132),
+                Height = Scaled(40),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = primary ? accent : Color.FromArgb(226, 232, 240),
                 ForeColor = primary ? Color.White : navy,
                 Cursor = Cursors.Hand,
-                Margin = new Padding(5, 0, 5, 0)
+                Margin = new Padding(Scaled(5), 0, Scaled(5), 0)
             };
             button.FlatAppearance.BorderSize = 0;
             // With RightToLeft flow, the first button added sits at the far right.
